With `_typeTextRT2` on, the result screen can stop counting honor long before the total. The figure freezes at whatever it had reached once the other counters are done, so players see the wrong honor. A device reset on the wrong pass can also leave clear time and honor without their text. Both figures should always reach their totals and be redrawn after a reset, still at the reduced rebuild rate.

In `_typeTextRT2` mode the clear time and honor blocks each sit entirely behind the test `!option_win._typeTextRT2 || (_inc & 1) == 0`. The aim is to rebuild those two texts only on every other pass, but the test also covers the comparison with the netPeer figure and the `apply = true` that follows it. On an odd pass, neither counter says anything about still having work to do. `apply` is a local shared by these blocks, and it is probably what Update consults at the end to decide that the window is finished. If so, an odd pass on which nothing else is pending looks the same as a finished screen.

Take honor with `_curHonor` at 3, `_resultHonor` at 100, `_inc` at 41 and the mode on, with every other counter done. Under the present lines the low bit of 41 is 1, so the honor block is skipped, `apply` stays false and the text is left at 3. Under the new lines 3 differs from 100, so `apply` becomes true while the rebuild itself waits. With `_inc` at 42 the eased value is computed and the text follows it. Honor is the likely victim because its timer probably runs slowest. Clear time has the same flaw in its lines, though it should normally be done early.

The same test also swallows a device reset. For these two texts, the rebuild check on `uim._resetDependentDevice` sits only inside the skipped blocks, so a reset on an odd pass rebuilds neither text. If `_curTime` already equals `_resultPlayTime`, say 125 and 125, the next even pass finds no difference, and once the reset flag has cleared nothing brings the text back. I therefore let a reset count as a rebuild pass, whatever the low bit of `_inc` says, and the comment on `_inc` has to mention that exception.

I considered dropping the every-other-pass rule, which would cure both symptoms, but it would double the rebuilds of the two texts that this mode deliberately holds back. Demanding an even pass before finishing would handle the frozen honor but not the lost reset. Moving the test inside the comparison keeps the throttle where it belongs, on the costly part, and lets the pending state be reported on every pass. One local, `rebuildPass`, serves both blocks so they cannot drift apart.

With the mode off, `rebuildPass` is always true, so both blocks behave as they do now. A counter at -1 with a zero total still counts as pending until its first build; after that the outer condition skips it, even on a reset, exactly as today. A test should pin down an odd pass with only honor pending, checking that the count goes on to the full total, and a reset on an odd pass with both figures complete and nonzero, checking that both texts are rebuilt on that very pass.

@@ -83,7 +83,7 @@
     private float _advTime4;
     /// <summary>
     /// Counts creation passes; in _typeTextRT2 mode its low bit limits time and honor updates to
-    /// every other pass.
+    /// every other pass, except on a device reset.
     /// </summary>
     private int _inc;
     /// <summary>
@@ -368,15 +368,19 @@
 				}
 			}
 			
-			// In _typeTextRT2 mode the clear time updates only on even passes.
-			if (!option_win._typeTextRT2 || (_inc & 1) == 0)
-			{
-				if (_curTime == -1 || netPeer._this._resultPlayTime != 0)
-				{
-					if (_curTime != netPeer._this._resultPlayTime || uim._resetDependentDevice)
+			// In _typeTextRT2 mode the clear time and honor texts are rebuilt only on even passes,
+			// but a device reset must rebuild them at once.
+			bool rebuildPass = !option_win._typeTextRT2 || (_inc & 1) == 0 || uim._resetDependentDevice;
+
+			if (_curTime == -1 || netPeer._this._resultPlayTime != 0)
+			{
+				if (_curTime != netPeer._this._resultPlayTime || uim._resetDependentDevice)
+				{
+					// Set on skipped passes too, so an unfinished count is never taken as done.
+					apply = true;
+
+					if (rebuildPass)
 					{
-						apply = true;
-						
 						// The target is scaled by the doubly eased timer; for example, 125 seconds
 						// gives m=2 and s=5, shown as "2:05", while 45 seconds shows as "45".
 						int sc = (int)(gu.LerpSin(gu.LerpSin(_advTime1)) * netPeer._this._resultPlayTime);
@@ -447,14 +451,15 @@
 				}
 			}
 			
-			if (!option_win._typeTextRT2 || (_inc & 1) == 0)
-			{
-				if (_curHonor == -1 || netPeer._this._resultHonor != 0)
-				{
-					if (_curHonor != netPeer._this._resultHonor || uim._resetDependentDevice)
+			if (_curHonor == -1 || netPeer._this._resultHonor != 0)
+			{
+				if (_curHonor != netPeer._this._resultHonor || uim._resetDependentDevice)
+				{
+					// As with the clear time, a skipped pass still counts as unfinished.
+					apply = true;
+
+					if (rebuildPass)
 					{
-						apply = true;
-
 						// Adding 0.5 before truncating rounds non-negative totals to the nearest
 						// whole number, so 6.6 becomes 7.
 						int sc = (int)(gu.LerpSin(gu.LerpSin(_advTime4)) * netPeer._this._resultHonor + 0.5f);
